Budgets and budget items read from JSON report 0 for any numeric figure the payload leaves out: the default life expectancy in days, the replacement and installed counts, the lifetime and the quantity. A client cannot tell "the sender said zero" from "the sender said nothing", so an incomplete payload passes for a real zero budget. Let code holding such an object ask, for each of these seven figures, whether a value was actually supplied. The figures must keep their current types and still read as 0 when absent, and the JSON we write must not change.

Seven numeric properties are involved: DefaultLifeExpectancyDays on the budget, and AverageReplacements, IndividualReplacements, Installed, InstalledTotal, Lifetime and Quantity on the item. All are plain int or long auto-properties. When the JSON lacks a key, the serializer never calls the setter, so the property keeps the type's default of 0. The comment on DefaultLifeExpectancyDays admits the consequence outright: a missing value cannot be told apart from an explicit zero. The comment on the counts says the same more mildly.

The information is lost at one precise point. Whether the setter ran is exactly the difference between a supplied figure and an omitted one, and an auto-property over a non-nullable number has nowhere to record it. So the cure belongs in the storage behind each property, not in the code that reads the objects afterwards, because by then both cases are the same 0.

The obvious alternative is to make the properties int? and long?, like the nullable references around them. I reject that because it changes the public type. The import code binds Lifetime as typeof(int) and Installed as typeof(long), and mappers assign these numbers directly, so a nullable type would leak into places that expect a number. It would also let an omitted figure go out as null where 0 is written today. Keeping the declared types and making only the private storage nullable avoids both.

So each property gets a nullable backing field. The getter returns the field or 0, the setter stores whatever it is given, and a read-only companion such as HasLifetime or HasQuantity reports whether the field holds something. A separate boolean set inside each setter would work too, but then two pieces of state have to agree; with a nullable field, the value and its presence cannot drift apart.

Take an item payload of {"installed": 5, "quantity": 0}. Today Installed is 5, Quantity is 0 and Lifetime is 0, and nothing distinguishes the last two. With the new storage the three numbers are identical, but HasInstalled and HasQuantity are true while HasLifetime is false. For a budget, {} and {"defaultLifeExpectancyDays": 0} both give 0 now and still will, yet HasDefaultLifeExpectancyDays is false for the first and true for the second.

The companions are public properties, so without care System.Text.Json would write them out as extra keys. Each therefore carries JsonIgnore, which lives in the System.Text.Json.Serialization namespace that JsonPropertyName already comes from. The backing fields are private and the serializer does not pick them up. The numeric properties keep their JsonPropertyName keys and types, so an absent figure is still written as 0, an explicit null is still refused for a non-nullable number, and a Lifetime above int.MaxValue still fails as its comment says.

One limit is worth being clear about: presence means "assigned on this object", not "present in some earlier JSON". A mapper that copies InstalledTotal from an entity calls the setter, so HasInstalledTotal is true even when the copied number is 0. That is right, since the entity did supply a figure. Likewise, writing an object out and reading it back normally turns an omitted figure into an explicit 0, because the JSON output is deliberately left alone. Two comments need attention as well: the one on DefaultLifeExpectancyDays becomes false and has to point at the new answer, and the one on the counts should mention the companions.

Tests should pin down, for all seven figures, that an absent key gives 0 with the companion false, that an explicit 0 gives 0 with the companion true, and that a non-zero value survives unchanged. Seven near-identical pairs invite a copy mistake, so a payload carrying only one figure at a time, with every other companion checked as false, is the most useful shape. One more test should serialize a fresh budget and a fresh item and assert that the figures appear as 0 and that no key starting with "Has" or "has" is written.

@@ -26,11 +26,15 @@
 	public User_DTO? CreatedBy {get; set;}
 
 	/// <summary>
-	/// Not nullable: when the key is absent from the JSON the value stays 0, so a missing value
-	/// cannot be told apart from an explicit zero.
+	/// Not nullable: when the key is absent from the JSON the value reads as 0. Check
+	/// HasDefaultLifeExpectancyDays to tell a missing value from an explicit zero.
 	/// </summary>
 	[JsonPropertyName("defaultLifeExpectancyDays")]
-	public int DefaultLifeExpectancyDays {get; set;}
+	public int DefaultLifeExpectancyDays {get => _defaultLifeExpectancyDays ?? 0; set => _defaultLifeExpectancyDays = value;}
+	private int? _defaultLifeExpectancyDays;
+
+	[JsonIgnore]
+	public bool HasDefaultLifeExpectancyDays => _defaultLifeExpectancyDays.HasValue;
 
 	[JsonPropertyName("description")]
 	public string? Description {get; set;}
@@ -82,10 +86,15 @@
 
 	/// <summary>
 	/// These counts are plain longs, unlike the nullable references around them; each reads as 0
-	/// when its key is missing and can hold values past the int range.
+	/// when its key is missing and can hold values past the int range. The matching Has property
+	/// is false until a value, zero included, has been assigned; it is never part of the JSON.
 	/// </summary>
 	[JsonPropertyName("averageReplacements")]
-	public long AverageReplacements {get; set;}
+	public long AverageReplacements {get => _averageReplacements ?? 0; set => _averageReplacements = value;}
+	private long? _averageReplacements;
+
+	[JsonIgnore]
+	public bool HasAverageReplacements => _averageReplacements.HasValue;
 
 	[JsonPropertyName("budget")]
 	public Budget_DTO? Budget {get; set;}
@@ -106,23 +115,43 @@
 	public Device_DTO? Device {get; set;}
 
 	[JsonPropertyName("individualReplacements")]
-	public long IndividualReplacements {get; set;}
+	public long IndividualReplacements {get => _individualReplacements ?? 0; set => _individualReplacements = value;}
+	private long? _individualReplacements;
+
+	[JsonIgnore]
+	public bool HasIndividualReplacements => _individualReplacements.HasValue;
 
 	[JsonPropertyName("installed")]
-	public long Installed {get; set;}
+	public long Installed {get => _installed ?? 0; set => _installed = value;}
+	private long? _installed;
+
+	[JsonIgnore]
+	public bool HasInstalled => _installed.HasValue;
 
 	[JsonPropertyName("installedTotal")]
-	public long InstalledTotal {get; set;}
+	public long InstalledTotal {get => _installedTotal ?? 0; set => _installedTotal = value;}
+	private long? _installedTotal;
+
+	[JsonIgnore]
+	public bool HasInstalledTotal => _installedTotal.HasValue;
 
 	/// <summary>
 	/// Lifetime is an int while the counts beside it are long, so a JSON value above int.MaxValue
 	/// fails to deserialize here.
 	/// </summary>
 	[JsonPropertyName("lifetime")]
-	public int Lifetime {get; set;}
+	public int Lifetime {get => _lifetime ?? 0; set => _lifetime = value;}
+	private int? _lifetime;
+
+	[JsonIgnore]
+	public bool HasLifetime => _lifetime.HasValue;
 
 	[JsonPropertyName("quantity")]
-	public long Quantity {get; set;}
+	public long Quantity {get => _quantity ?? 0; set => _quantity = value;}
+	private long? _quantity;
+
+	[JsonIgnore]
+	public bool HasQuantity => _quantity.HasValue;
 
 	/// <summary>
 	/// The cost is a nested price object rather than a bare number, and is null when the JSON omits
